Sedinta_Dosar does not always hold what was assigned to it. When Data_inregistrare or Data_pronuntare gets a date with the same clock value but a different Kind, the assignment is silently ignored and the old Kind stays, so later time zone conversion can go wrong. Ts has a related fault: the record shares its array with whoever supplied or read it, so its bytes can change without anyone setting the property. Each of these properties should return exactly what was last assigned, until it is assigned again. Nulls must keep working, and the comments should describe the real behaviour.

The header comment states the intent of this class: each setter writes only when the new value differs, and the effect is meant to be the same as a plain assignment. That holds only where the != operator sees every difference that matters. For two kinds of property here it does not hold, and in both cases the record ends up with something other than what the caller gave it.

The first kind is the dates. The != operator on DateTime compares ticks and leaves Kind out, and the lifted form used for DateTime? does the same once both sides have a value. So the guard in Data_inregistrare and in Data_pronuntare treats a UTC value and an unspecified value with the same clock reading as equal, and skips the write.

Take a record whose Data_inregistrare is 5 March 2024 09:00 with Kind Unspecified, and assign 5 March 2024 09:00 with Kind Utc. Under the present lines the comparison is false, nothing is written, and the property still reports Unspecified. Had the minute been 09:01, the same assignment would have stored Utc. Whether the Kind survives therefore depends on what the record happened to hold before, which is a hard thing to track down from the calling side.

This matters because Kind drives behaviour further on. ToLocalTime treats an unspecified value as UTC, ToUniversalTime treats it as local, and serializers that write dates as text commonly mark the zone according to Kind. Code that normalises a date by calling DateTime.SpecifyKind and assigning the result back is the most natural victim: it changes only the Kind, so it is exactly the case the guard throws away.

The cure for the dates is to write unconditionally. I consider comparing Kind as well as ticks and keeping the guard, but that only makes the test longer for no gain. Nothing happens on a change beyond the write itself, so skipping a write saves nothing worth having. A plain assignment also carries over the whole DateTime, including any internal detail that neither Ticks nor Kind exposes, so there is no second comparison to get subtly wrong. With it, the example above yields 09:00 with Kind Utc.

The second kind is Ts. Its setter stores the caller's array and its getter hands the same array back, and the comment inside the setter already admits that changing its elements changes the object's state. Suppose a caller fills a buffer with 0, 0, 0, 1, assigns it to Ts, then reuses the buffer and sets the last byte to 2. Today the record now reads 0, 0, 0, 2 although nobody touched Ts. The same happens from the reading side: writing into the array returned by the getter rewrites the record.

Copying in the setter alone would fix the reused buffer but leave the reading side open, and copying in the getter alone would do the reverse. Both directions are needed for the property to mean what it says, so I put the copy in one small private helper, CopyTs, and call it from each side. With that, the buffer example keeps reading 0, 0, 0, 1 until Ts is assigned again.

The guard in the Ts setter goes too. Once the stored array is always a private copy, comparing its reference with the incoming one would report a difference for every array a caller can pass, and agree only when both are null, where writing null over null is harmless. Keeping it would suggest a check that no longer checks anything.

The edge cases are few. Null has to pass through CopyTs as null, since a record without a value for Ts must stay distinguishable from one with an empty array. An empty array yields a new array of length zero, and Buffer.BlockCopy accepts a count of zero, so it needs no branch of its own. For Data_pronuntare, moving between null and a date already works and continues to work with a plain write. Assigning a record's own Ts back to itself simply makes a fresh copy with the same bytes.

There are differences a caller can notice, and they follow from the request. A date's Kind now follows the last assignment, so anything that formats by Kind may produce a different marker where the old Kind used to linger. Two reads of a non-null Ts give two distinct arrays, so a reference comparison between them is false where it used to be true. Code that edits the returned array in place must assign it back. I expect such code is rare for a property like this, but it is worth checking. Each read also allocates a small array, which I accept; a tight loop over the bytes should read the property once into a local.

I leave the guards on the other properties alone. For numbers, booleans and strings, a value that compares equal reads the same to the caller, so the guard there has no visible effect and touching it would only add noise. The type and name of every property stay as they are, and the copying works through the existing fields without needing a new one. The comments do need correcting: the header must stop claiming that every setter compares first, and the remark about the shared array becomes false. I also state the promise in the class summary, where someone using the class will look.

Tests should pin down the same-ticks case for both dates, going from Unspecified to Utc and back, and a move between null and a value for Data_pronuntare. For Ts they should change the source array after assigning it, change the array after reading it, and confirm each time that a fresh read still shows the assigned bytes. Null and an empty array deserve one check each, so that neither turns into the other.

@@ -1,8 +1,10 @@
 /*
  * Holds one record that ties an Id_sedinta to an Id_dosar as a serializable data object, with
- * ordering, decision, time, date and text fields. Every property wraps a private field, and each
- * setter writes only when the new value differs. Nothing else happens on a change, so the effect
- * is the same as a plain assignment. No validation runs, so nulls, empty strings and any numeric
+ * ordering, decision, time, date and text fields. Every property wraps a private field. Most
+ * setters write only when the new value differs; nothing else happens on a change, so there the
+ * effect is the same as a plain assignment. The two date setters always write, because comparing
+ * DateTime values leaves Kind out. Ts is copied on the way in and on the way out, so the record
+ * shares no array with its callers. No validation runs, so nulls, empty strings and any numeric
  * value are stored as given.
  */
 using System;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// [Serializable] lets runtime serializers copy every private field below, the byte array
 	/// included, along with the object.
+	/// A property returns the value last assigned to it: a date keeps the Kind it was given, and
+	/// the bytes of Ts change only when Ts itself is assigned.
 	/// </summary>
 	[Serializable]
 	public class Sedinta_Dosar
@@ -43,6 +47,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a separate array holding the same bytes, so that a later change to one array
+		/// does not reach the other. Null stays null, and an empty array stays empty.
+		/// </summary>
+		private static byte[] CopyTs(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[source.Length];
+			Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+			return copy;
+		}
+
 		public long Id_sedinta
 		{
 			get { return _id_sedinta;  }
@@ -182,10 +202,9 @@
 			get { return _data_inregistrare;  }
 			set 
 			{
-				if (_data_inregistrare != value)
-				{
-					_data_inregistrare = value;
-				}
+				// Always written: != on DateTime compares only the ticks, so a guard would drop
+				// an assignment that changes nothing but the Kind.
+				_data_inregistrare = value;
 			}
 		}
 
@@ -206,25 +225,26 @@
 			get { return _data_pronuntare;  }
 			set 
 			{
-				if (_data_pronuntare != value)
-				{
-					_data_pronuntare = value;
-				}
-			}
-		}
-
+				// Always written, as in Data_inregistrare: the lifted != on DateTime? also leaves
+				// the Kind out when both sides have a value.
+				_data_pronuntare = value;
+			}
+		}
+
+		/// <summary>
+		/// Each read returns a new copy of the stored bytes, or null when none are stored. To
+		/// change the bytes, assign an array; writing into a returned array has no effect on
+		/// this object. Code that reads many elements should keep the array in a local.
+		/// </summary>
 		public byte[] Ts
 		{
-			get { return _ts;  }
-			set 
-			{
-				// For a byte[], the != test compares references, so a different array with the
-				// same bytes is still stored; the getter returns the stored array itself, so
-				// changing its elements changes this object's state.
-				if (_ts != value)
-				{
-					_ts = value;
-				}
+			get { return CopyTs(_ts);  }
+			set 
+			{
+				// The caller keeps its own array and may reuse it, so only a copy is stored. The
+				// stored array is never handed out, so comparing references first would tell
+				// nothing.
+				_ts = CopyTs(value);
 			}
 		}
 
